Names and strings that contain odd or broken escapes are decoded wrongly. In a name, a '#' without two hex digits behind it swallows the following byte, even a '/' or a space that should end the name, and at end of input it adds a stray 0xFF. A '#' escape right behind such a '#' is not decoded either. In literal strings, 8 and 9 count as octal digits. In hex strings, an unpaired last digit is lost. Decode all of these by the PDF rules, keeping well-formed input as it is, so that later tokens stay in step.

Three readers decode escaped or hex data here, and each goes wrong at the edge of its notation. ReadName handles '#' escapes, ReadLiteralString handles backslash escapes, and ReadHexString pairs digits. Well-formed input comes out right in all three. The trouble starts when a digit is missing or is not a digit of the right base, and then the result is either a wrong byte or a lost one.

The name case is the worst, because it damages more than the name. After '#' the present code reads a byte, and if that is not a hex digit it stores '#' and the byte and carries on. It never asks whether that byte is a delimiter. The same happens after one good digit: '#', the digit and the third byte are all stored. So a '/' or a space that should close the name becomes part of it, and reading runs on into the next token.

Take the name body A#4/B. Today '4' sets a to 64, the '/' lands in the default branch of the second switch, and the buffer gets '#', '4' and '/'. The loop then reads 'B', so one five-byte name comes back where there should be two names. With the new code the pair is incomplete, '#' is stored alone, '4' is read as an ordinary byte, and '/' ends the name with the stream standing on it. The result is the three bytes A#4, and the next call starts at the slash.

End of stream has its own flaw. When the first read after '#' gives -1, the present branch stores (byte)first, and -1 cast to a byte is 0xFF. A name body of A# at the very end therefore yields 0x41, 0x23, 0xFF, with a third byte that was never in the file. It should yield two bytes.

I could patch each default branch to test for delimiters, but that means a second copy of the delimiter list that ReadName already has in its own switch, and the two could drift apart. One rule covers every case: if '#' does not have two hex digits behind it, it stands for itself, and everything after it goes back to the stream for the main loop to judge. The loop already knows what ends a name.

That rule has one further visible effect, and I want it. For A##42 the present code takes the second '#' literally and then reads '4' and '2', giving A##42. Once the second '#' goes back to the stream it is examined as an escape in its own right, so the result is A#B. The second '#' really does have two hex digits behind it, so decoding it is the consistent reading.

The lookahead belongs in a small method, ReadNameEscape, which returns the decoded byte or -1. On failure it leaves the stream just behind the '#'. It can rely on IsHexDigit and HexValue, which makes the long digit tables in this branch unnecessary. A value of zero is a legitimate decoded byte, as in #00, so only -1 may signal failure. Decoded values run from 0 to 255, so the two never collide.

Stepping back needs care at the end of the input. ReadName, ReadNumber and ReadLiteralString never step back after a read that returned -1, which tells me such a read does not move the position. I put that condition in one helper, StepBack, which takes the value just read and seeks only if it was a real byte. For A#4 at the end, the second read gives -1 and needs no step, while the '4' does. The loop then reads '4' again and meets the end, giving the same A#4 as today.

A nearly full buffer also behaves a little differently. The loop only runs while there is room, so the '#' or the decoded byte always fits. Today a byte behind a literal '#' that no longer fits is dropped by AppendByte, whereas now it stays in the stream like the rest of any name longer than its buffer. I think that is the more uniform outcome, and AppendByte keeps its job of storing the single byte.

In literal strings the escape accepts '0' to '9' for each position and still multiplies by 8. An escape of \18 gives 1 * 8 + 8 = 16, one control byte, and \9 gives the byte 9. Neither 8 nor 9 is an octal digit. The format says a backslash before a character with no special meaning is ignored, and the default branch already stores such a byte without its backslash. So \9 should give '9', and \18 should give the byte 1 followed by '8'.

Dropping the '8' and '9' labels is enough for the first position, since those bytes then reach the default branch. For the second and third positions I write ReadOctalEscape, which takes the first digit, accepts at most two more between '0' and '7', and steps back over whatever stops it. Proper escapes do not change: \101 is still 65, and a value above 255 such as \400 is still cut to a byte by the same cast, giving 0.

Hex strings lose data when the digit count is odd. The comment on ReadHexString says outright that a digit pending at '>' is dropped, so 4E7> yields only 0x4E. The PDF rule is that the missing last digit is taken as 0, which makes it 0x4E, 0x70. The branch for '>' and end of stream can store numHolder * 16 before it records the length. There is room for that, because the loop would not have entered with n at buffer.Length. An even count has nothing pending and ends as before, and an unterminated string gets the same treatment because it shares the branch.

For callers the signatures stay put, and lengths are still zero or more from these readers, which matters because at least one caller of NextToken treats a negative result as failure. HexValue is also called from elsewhere, so I leave its behaviour alone and only correct the comment that says who passes it digits. One thing still to check is whether anything compares names in their wrongly decoded form; that is probably not so, since such names only arise from malformed escapes.

Tests should pin the bytes, the returned length and the next token. For names that means A#42C unchanged, A#4/B and A# B ending at the delimiter, A# and A#4 at end of stream, A##42 giving A#B, and #00 giving a zero byte. For literal strings I want \101, \18, \9 and an octal escape cut short by the closing parenthesis. For hex strings I want an even count, an odd count, a lone digit, and an odd count whose padded byte exactly fills the buffer.

@@ -4,8 +4,9 @@
  * ReadHexString or ReadNumber, reporting the token kind as a DirectoryService value. Each reader
  * fills a caller-supplied buffer and returns the byte count, so the buffer size caps how much of
  * one token is read. Readers stop on a delimiter by stepping back one byte with Seek(-1), leaving
- * it for the next call. This needs a seekable stream and makes the stream position the only state
- * carried between calls.
+ * it for the next call; ReadName also steps back whatever follows a '#' that starts no valid
+ * escape. This needs a seekable stream and makes the stream position the only state carried
+ * between calls.
  */
 using FormInvoker = Mivoza.Pdf.NETStandard.FormInvoker;
 using System.IO;
@@ -38,7 +39,7 @@
 		}
 		/// <summary>
 		/// Converts one hex digit to 0..15, e.g. 'c' gives 'c' - 'a' + 10 = 12; any other value
-		/// gives 0, and ReadHexString only passes bytes it has already matched as digits.
+		/// gives 0, and ReadHexString and ReadNameEscape only pass bytes already matched as digits.
 		/// </summary>
 		internal static int HexValue(int value)
 		{
@@ -185,6 +186,19 @@
 			}
 
 		} // SkipWhitespace
+
+		/// <summary>
+		/// Returns the byte just read to the stream. input is the value ReadByte gave; for the -1
+		/// of end of stream nothing was consumed, so nothing is stepped back.
+		/// </summary>
+		private void StepBack(int input)
+		{
+			if (input != -1)
+			{
+				this.stream.Seek(-1, SeekOrigin.Current);
+			}
+
+		} // StepBack
 
 		/// <summary>
 		/// Consumes everything up to and including the first '\n' or '\r', or up to end of stream.
@@ -341,9 +355,40 @@
 		} // ReadNumber
 
 		/// <summary>
+		/// Reads the two hex digits of a name escape after its '#' was consumed and returns the
+		/// decoded byte, 0 to 255. If either digit is missing, -1 is returned and the stream is
+		/// left directly behind the '#'.
+		/// </summary>
+		private int ReadNameEscape()
+		{
+			int first = this.stream.ReadByte();
+
+			if (!IsHexDigit(first))
+			{
+				StepBack(first);
+				return -1;
+			}
+
+			int second = this.stream.ReadByte();
+
+			if (!IsHexDigit(second))
+			{
+				// Both bytes go back, the last one read first.
+				StepBack(second);
+				StepBack(first);
+				return -1;
+			}
+
+			return (HexValue(first) << 4) + HexValue(second);
+
+		} // ReadNameEscape
+
+		/// <summary>
 		/// Reads a name after its '/' was consumed, stopping at end of stream or at whitespace or a
 		/// delimiter, which is stepped back. '#' plus two hex digits stores one decoded byte, so
-		/// "A#42C" stores 'A', (4 &lt;&lt; 4) + 2 = 66 ('B'), 'C'.
+		/// "A#42C" stores 'A', (4 &lt;&lt; 4) + 2 = 66 ('B'), 'C'. A '#' without two hex digits
+		/// behind it is stored as it is and the bytes after it are read as usual, so "A#4/B"
+		/// stores "A#4" and leaves the stream on the '/'.
 		/// </summary>
 		internal int ReadName(byte[] buffer)
 		{
@@ -382,15 +427,81 @@
 					break;
 					case '#':
 					{
-						// Becomes false when the byte after '#' is not a hex digit; then '#' and
-						// that byte are stored literally and reading continues.
-						bool containsS1 = true;
-
-						int a = -1;
-						int b = -1;
-
-						int first = this.stream.ReadByte();
-						switch (first)
+						int escaped = ReadNameEscape();
+
+						// Without two hex digits the '#' stands for itself, and the loop judges the
+						// bytes after it like any others, so a delimiter there still ends the name.
+						if (escaped == -1)
+							n = AppendByte(buffer, n, (byte)'#');
+						else
+							n = AppendByte(buffer, n, (byte)escaped);
+					}
+					break;
+					default:
+						buffer[n++] = (byte)i;
+						break;
+				} // switch
+
+				if (exitLoop)
+					break;
+			} // while
+
+			return n;
+
+		} // ReadName
+
+		/// <summary>
+		/// Reads the rest of an octal escape whose first digit was consumed. Up to three digits
+		/// from '0' to '7' are combined in base 8: "\101" gives 1*64 + 0*8 + 1 = 65. A byte that
+		/// ends the sequence early is stepped back, so "\18" gives 1 and leaves the '8' to be read
+		/// as ordinary text.
+		/// </summary>
+		private int ReadOctalEscape(int firstDigit)
+		{
+			int sum = firstDigit - '0';
+
+			for (int digits = 1; digits < 3; digits++)
+			{
+				int input = this.stream.ReadByte();
+
+				if (input < '0' || input > '7')
+				{
+					StepBack(input);
+					break;
+				}
+
+				sum = (sum * 8) + (input - '0');
+			}
+
+			return sum;
+
+		} // ReadOctalEscape
+
+		/// <summary>
+		/// Reads a literal string after its opening '(' was consumed, so the depth starts at 1.
+		/// Unescaped nested parentheses are stored, and the ')' that brings the depth to 0 ends the
+		/// string without being stored. Each ending case leaves the loop by setting n to
+		/// buffer.Length, with lengthToRead keeping the real count.
+		/// </summary>
+		internal int ReadLiteralString(byte[] buffer)
+		{
+			int n = 0;
+			int lengthToRead = buffer.Length;
+
+			int parenthesis = 1;
+
+			int i = 0;
+
+			while (n < buffer.Length)
+			{
+				i = this.stream.ReadByte();
+
+				switch (i)
+				{
+					case '\\':
+					{
+						i = this.stream.ReadByte();
+						switch (i)
 						{
 							case '0':
 							case '1':
@@ -400,168 +511,9 @@
 							case '5':
 							case '6':
 							case '7':
-							case '8':
-							case '9':
-								a = (first - '0') << 4;
-								break;
-							case 'A':
-							case 'B':
-							case 'C':
-							case 'D':
-							case 'E':
-							case 'F':
-								a = ((first - 'A') + 0x0A) << 4;
-								break;
-							case 'a':
-							case 'b':
-							case 'c':
-							case 'd':
-							case 'e':
-							case 'f':
-								a = ((first - 'a') + 0x0A) << 4;
-								break;
-							case -1:
-								n = AppendByte(buffer, n, (byte)'#');
-								n = AppendByte(buffer, n, (byte)first);
-								exitLoop = true;
-								break;
-							default:
-								n = AppendByte(buffer, n, (byte)'#');
-								n = AppendByte(buffer, n, (byte)first);
-								containsS1 = false;
-								break;
-						} // switch
-
-						if (exitLoop || !containsS1)
-							break;
-
-						int second = this.stream.ReadByte();
-						switch (second)
-						{
-							case '0':
-							case '1':
-							case '2':
-							case '3':
-							case '4':
-							case '5':
-							case '6':
-							case '7':
-							case '8':
-							case '9':
-								b = second - '0';
-								break;
-							case 'A':
-							case 'B':
-							case 'C':
-							case 'D':
-							case 'E':
-							case 'F':
-								b = (second - 'A') + 0x0A;
-								break;
-							case 'a':
-							case 'b':
-							case 'c':
-							case 'd':
-							case 'e':
-							case 'f':
-								b = (second - 'a') + 0x0A;
-								break;
-							case -1:
-								n = AppendByte(buffer, n, (byte)'#');
-								n = AppendByte(buffer, n, (byte)first);
-								exitLoop = true;
-								break;
-							// A non-hex second byte keeps '#', the first digit and that byte as
-							// they are.
-							default:
-								n = AppendByte(buffer, n, (byte)'#');
-								n = AppendByte(buffer, n, (byte)first);
-								n = AppendByte(buffer, n, (byte)second);
-								break;
-						} // switch
-
-						// a and b are both set only when both digits were hex, so their sum is a
-						// single byte from 0 to 255.
-						if (!exitLoop && a != -1 && b != -1)
-							n = AppendByte(buffer, n, (byte)(a + b));
-					}
-					break;
-					default:
-						buffer[n++] = (byte)i;
-						break;
-				} // switch
-
-				if (exitLoop)
-					break;
-			} // while
-
-			return n;
-
-		} // ReadName
-
-		/// <summary>
-		/// Reads a literal string after its opening '(' was consumed, so the depth starts at 1.
-		/// Unescaped nested parentheses are stored, and the ')' that brings the depth to 0 ends the
-		/// string without being stored. Each ending case leaves the loop by setting n to
-		/// buffer.Length, with lengthToRead keeping the real count.
-		/// </summary>
-		internal int ReadLiteralString(byte[] buffer)
-		{
-			int n = 0;
-			int lengthToRead = buffer.Length;
-
-			int parenthesis = 1;
-
-			int i = 0;
-			int sum = 0;
-
-			while (n < buffer.Length)
-			{
-				i = this.stream.ReadByte();
-
-				switch (i)
-				{
-					case '\\':
-					{
-						i = this.stream.ReadByte();
-						switch (i)
-						{
-							case '0':
-							case '1':
-							case '2':
-							case '3':
-							case '4':
-							case '5':
-							case '6':
-							case '7':
-							case '8':
-							case '9':
 							{
-								// Up to three digits are combined in base 8: "\101" gives 1*64 +
-								// 0*8 + 1 = 65. A byte that ends the sequence early is stepped
-								// back and read as ordinary text.
-								sum = i - '0';
-
-								i = this.stream.ReadByte();
-								if (i >= '0' && i <= '9')
-								{
-									sum = (sum * 8) + (i - '0');
-									i = this.stream.ReadByte();
-									if (i >= '0' && i <= '9')
-									{
-										sum = (sum * 8) + (i - '0');
-									}
-									else if (i != -1)
-									{
-										long dummy = this.stream.Seek(-1, System.IO.SeekOrigin.Current);
-									}
-								}
-								else if (i != -1)
-								{
-									long dummy = this.stream.Seek(-1, System.IO.SeekOrigin.Current);
-								}
-
-								buffer[n++] = (byte)sum;
+								// '8' and '9' are not octal digits; they fall to the default case.
+								buffer[n++] = (byte)ReadOctalEscape(i);
 							}
 							break;
 							case 'n':
@@ -668,8 +620,9 @@
 		/// <summary>
 		/// Decodes hex digit pairs after the opening '&lt;' until '&gt;' or end of stream, skipping
 		/// whitespace and any other non-hex byte; "4E 6F&gt;" gives 0x4E, 0x6F. typedChar marks a
-		/// high digit pending in numHolder, and a digit still pending at '&gt;' is dropped. If the
-		/// buffer fills first, buffer.Length is returned and the rest stays unread.
+		/// high digit pending in numHolder, and one still pending at the end is paired with a low
+		/// digit of 0, so "4E7&gt;" gives 0x4E, 0x70. If the buffer fills first, buffer.Length is
+		/// returned and the rest stays unread.
 		/// </summary>
 		internal int ReadHexString(byte[] buffer)
 		{
@@ -734,6 +687,12 @@
 					case -1:
 					case '>':
 					{
+						// The loop condition guarantees room for the padded last byte.
+						if (typedChar)
+						{
+							buffer[n++] = (byte)(numHolder * 16);
+						}
+
 						lengthToWrite = n;
 						n = buffer.Length;
 					}
